The power-up tests claim each power-up can be bought once per match, but they only look inside a single match. Nothing shows that a fresh match offers the power-ups again. The repeated tap on the time button is only checked through the paint balance, not through how many events are sent. The "used" flags are only tested all together, so a mix-up between them would pass. I want these tests to pin down each flag on its own, a single event per purchase, leaving zen mode, and a second match spending paint again.

Two tests cover power-ups. PowerUpsGastamTintaUmaVezPorPartida plays one match with 30000 paint. It taps the time button twice, then random, then mix. It checks the three Flurry events, the paint shown after the time and mix steps, and the stored balance of 4000. PowerUpsAcendemPelaTintaEUmaVezPorPartida drives HabilitaPowerUp directly. It walks tintaTot through the thresholds 2999 to 15000, sets all three usou flags to true and expects every button off. It then clears timerPUusou, sets zenMode to 1 and expects time to stay off.

Both test names say "once per match", yet neither test ever starts a second match. If the usou flags were never reset, the power-ups would stay barred for the rest of the session and these tests would still pass. The flag check has the same weakness. Setting all three to true at once cannot show that timerPUusou bars time and nothing else. A copy-paste slip in HabilitaPowerUp that tested the wrong flag for one button would go unnoticed.

The double tap on time is also only half-pinned. The assertion expects "Flurry event Power_Ups {Which:05_Sec}\nTextTempo \"72\" shown". A second 05_Sec event sent by the second tap would sit right before that show line, so the substring would still match. The balance of 27000 rules out a second charge, but it says nothing about a second event. Counting the matches, the same way the video test counts Video_Reward, closes that gap. I use the fully qualified Regex name as the file already does, so no import is needed.

For the separate flags, I put a small loop right after the threshold loop. At that point tintaTot is 15000, so every button would be on with no flag set. In each pass exactly one flag is true, and I expect only the matching button to go dark. For example, with randomPUusou alone true, timerPU and cor02PU should be true and randomPU false. The existing all-true check follows unchanged, because its line is the next one, so that check is kept.

For zen mode, the test currently sets zenMode to 1 and never undoes it. I save the value first and restore it, then call HabilitaPowerUp again. Time must come back on, since timerPUusou is already false and tintaTot is still 15000. Random and mix must stay off, because their flags are still true. Restoring the saved value instead of writing 0 avoids guessing what the game's normal zenMode is. The threshold loop already shows that this value leaves time enabled.

For the new match, I run the session again after the existing 4000 check. Stored paint carries across Roda calls, as the first test's second run shows with the score table. I use the same opening steps as the first run: wait 1.5, swipe left, wait 2, swipe down, wait 1. So tempoPausa should again start at 57. Then I tap time, random and mix and show the paint. With 4000, time is affordable (3000) but random (8000) and mix (15000) are not. The expected result is one 05_Sec event, no 10_Rnd and no 15_Mix, "SP_TextTintaTot \"1000\" shown", tempoPausa 72 as in the first match, and a stored balance of 1000. Without a reset, the time button would stay barred, tempoPausa would stay 57 and the balance would stay 4000.

I keep the shown-text checks loose, with no neighbouring lines, on purpose. I do not know whether tapping a disabled button writes anything to the output, and the check must not depend on that. The earlier 4000 assertion stays where it is and stays true. The comment that ties 4000 to the next test's thresholds also stays accurate.

What these checks pin down: each usou flag bars only its own button, leaving zenMode 1 restores time, one tap sends one event, and a new match clears the flags while paint thresholds still apply. All other assertions in both tests are kept exactly as they are.

@@ -214,7 +214,21 @@
 		Assert.Contains("Flurry event Power_Ups {Which:15_Mix}\nLblMudadoPUcor02 \"15\" shown\nLblDropsRemaining \"drops ramaining.\" shown\nSP_TextTintaTot \"4000\" shown", saida);
 		Assert.Contains("LblMudadoPUcor02 \"12\" shown", saida);
 		Assert.Contains("LblDropsRemaining \"drops ramaining.\" hidden", saida);
+		// The second tap on time neither spends nor sends another event.
+		Assert.Equal(1, System.Text.RegularExpressions.Regex.Matches(saida, "05_Sec").Count);
+		Assert.Equal(1, System.Text.RegularExpressions.Regex.Matches(saida, "10_Rnd").Count);
+		Assert.Equal(1, System.Text.RegularExpressions.Regex.Matches(saida, "15_Mix").Count);
 		Assert.Equal(4000, PlayerPrefs.GetInt("TintaTotal"));
+		// A new game offers the power-ups again. 4000 pays for time but not for random or mix,
+		// so the taps on those spend nothing.
+		saida = s.Roda("Pigments", "wait 1.5", "swipe left", "wait 2", "swipe down", "wait 1",
+			"tap SP_PU_BtnTimePowerUp", "tap SP_PU_BtnRndClrPowerUp", "tap SP_PU_BtnColor02PowerUp", "show SP_TextTintaTot",
+			Passo(() => Assert.Equal(72, Prin().tempoPausa)));
+		Assert.Contains("Flurry event Power_Ups {Which:05_Sec}", saida);
+		Assert.DoesNotContain("10_Rnd", saida);
+		Assert.DoesNotContain("15_Mix", saida);
+		Assert.Contains("SP_TextTintaTot \"1000\" shown", saida);
+		Assert.Equal(1000, PlayerPrefs.GetInt("TintaTotal"));
 	}
 
 	[Fact]
@@ -237,13 +251,30 @@
 					Assert.Equal(acesos[i, 1], Prin().randomPU);
 					Assert.Equal(acesos[i, 2], Prin().cor02PU);
 				}
+				// Each used flag bars only its own button.
+				for (int u = 0; u < 3; u++)
+				{
+					Prin().timerPUusou = u == 0;
+					Prin().randomPUusou = u == 1;
+					Prin().cor02PUusou = u == 2;
+					Prin().HabilitaPowerUp(0);
+					Assert.Equal(u != 0, Prin().timerPU);
+					Assert.Equal(u != 1, Prin().randomPU);
+					Assert.Equal(u != 2, Prin().cor02PU);
+				}
 				Prin().timerPUusou = Prin().randomPUusou = Prin().cor02PUusou = true;
 				Prin().HabilitaPowerUp(0);
 				Assert.False(Prin().timerPU || Prin().randomPU || Prin().cor02PU);
 				Prin().timerPUusou = false;
+				var zen = Prin().zenMode;
 				Prin().zenMode = 1;
 				Prin().HabilitaPowerUp(0);
 				Assert.False(Prin().timerPU);
+				// Leaving zenMode 1 gives time back, while the other two stay barred.
+				Prin().zenMode = zen;
+				Prin().HabilitaPowerUp(0);
+				Assert.True(Prin().timerPU);
+				Assert.False(Prin().randomPU || Prin().cor02PU);
 			}));
 		Assert.DoesNotContain("Power_Ups", saida);
 	}
